When a PS preflight call (create, print, fetch report, register spot colour, save file) fails, the error log holds only the raw exception text. It does not say which call failed, for which job, or whether another attempt follows, and the caller receives just a general error status. Two failed jobs can therefore look identical in the log. Each failure entry for these five calls should identify the call, its arguments and whether it is being retried or given up, and keep the full exception text. Retry behaviour and callback results must stay as they are.

The five preflight calls share one failure path. When the completion arrives with e.Error set, the code writes e.Error.ToString() to the error log, then looks at the retry flag that RetryableServiceProxy.stop has just handed out. If a retry is allowed, it writes an info line with the key, restarts under the same key with retry: false and returns. Otherwise it calls back with ServiceResult.Error, plus a null for the report call.

The weakness is in what the error entry contains. The exception text describes the transport problem, not the request. The key appears only in the info line, and that line is written only when a restart follows. On the final failure, which is the one that reaches the user, nothing in the log names the operation at all. The job id is missing in both cases, even though jobId is in scope right there.

The callback does not make up for this. A final failure yields ServiceResult.Error and nothing more, so whoever receives it cannot recover the cause. The log is the only place where the exception and the request can be put side by side, and today they are not.

Take CreatePSPreflight with job 42 and a TimeoutException on both attempts. Under the present lines the first failure logs text starting with System.TimeoutException, then the info line with the key. The second logs the same kind of exception text again, with no key, no job and no hint that this was the end. If job 43 times out at about the same moment, the entries of the two jobs are practically interchangeable.

With the new lines, the first failure for job 42 logs the key, then CreatePSPreflight(jobId=42) failed, retrying once, then the exception text. The info line and the restart follow as before. The second failure logs the key, the same call description, failed, giving up, and the exception text, after which the callback receives ServiceResult.Error exactly as today. An entry for job 43 says 43, so the two can no longer be confused.

PreflightSaveFile deserves its extra arguments. A save depends on the file type and the resolution as well as the job, and the same job may plausibly be saved several times with different settings. For job 7, type 2 and resolution 600, the entry reads PreflightSaveFile(jobId=7, fileType=2, resolution=600). With only the job id, a reader would still have to guess which of several saves went wrong.

I use the public method name in the description, although the key already carries an operation name. For the create call the two differ: the key says makePSPreflight while callers know CreatePSPreflight. Having both in one entry lets someone search from either side. The summary above that method talks about what its log lines show, so I extend it to mention that error entries carry the public name too.

I could write the richer message inline in each completion, but the message needs two variants, one for the retry and one for the final failure, and five copies of both would soon drift apart. A single private method, RestartFailedPreflight, takes the key, the call description, the error, the retry flag and the retry action. It logs, restarts if allowed, and returns whether it did. Each completion keeps only its description and its own fallback callback, which is the part that really differs between them. I leave it as an instance method, since Logger may well be an instance member and nothing is gained by making it static.

The return value has to be read correctly. True means a second attempt is on its way and its completion will call the callback, so the present completion must return without calling it. False means the failure is final and must be reported. Swapping the two would give either a callback called twice or one never called, so the summary of the method states this contract plainly, and the first use repeats it in a short comment.

I keep the order of side effects: error entry first, then the info line, then the restart. The restart still passes retry: false, so the number of attempts does not grow. The exception goes through string.Format, which calls its ToString, so the stack trace and any inner exceptions stay in the entry in full. I pass Logger.Error a finished string, as today, instead of relying on a formatting overload that these lines never use with Error. The final wording says giving up and does not claim a second attempt, because a false flag tells me only that no retry is allowed, not how many attempts were made.

The one visible difference is the wording of the error entries, which now begin with the key instead of the exception type. Anything that matches on the start of those entries would need a look; I think that is unlikely, but it should be checked. Method signatures, statuses and the null props of the report call are untouched, so callers need no change. I limit this to the preflight family because these calls all act on one job and all fall back to the same bare error status. Other operations may deserve the same treatment, but their arguments differ and they can be considered on their own.

A test should drive a completion with an error and retry allowed, and check that the entry holds the key, the job id and the retrying wording, that one restart happens with retry: false, and that the callback stays silent. A second case with retry refused should see the giving up wording, no restart, and exactly one callback with ServiceResult.Error. For the report call it should also check the null props, and for the save call that all three arguments appear in the entry.

@@ -498,8 +498,37 @@
         }
 
         /// <summary>
+        /// Handles a preflight call that completed with an error. The error entry carries the key,
+        /// the public call with its arguments, whether another attempt follows, and the full
+        /// exception text, because the callback itself only ever reports ServiceResult.Error.
+        /// </summary>
+        /// <param name="key">Key under which the failed attempt was started.</param>
+        /// <param name="request">Public method name with its arguments, for the log.</param>
+        /// <param name="error">Error taken from the completed event.</param>
+        /// <param name="retry">Whether stop allowed one more attempt.</param>
+        /// <param name="retryMethod">Action that sends the request again.</param>
+        /// <returns>
+        /// true when the call was restarted, so the completion must return without invoking its
+        /// callback; false when the failure is final and the completion has to report it.
+        /// </returns>
+        private bool RestartFailedPreflight(string key, string request, Exception error, bool retry, Action retryMethod)
+        {
+            if (!retry)
+            {
+                Logger.Error(string.Format("{0}: {1} failed, giving up: {2}", key, request, error));
+                return false;
+            }
+
+            Logger.Error(string.Format("{0}: {1} failed, retrying once: {2}", key, request, error));
+            Logger.Info("{0} retry(only once)", key);
+            RetryableServiceProxy.start(key, retryMethod, retry: false);
+            return true;
+        }
+
+        /// <summary>
         /// The public name says Create, but the request type, the proxy call and the key all use
-        /// makePSPreflight. Log lines for this call therefore show the makePSPreflight key.
+        /// makePSPreflight. Log lines for this call therefore show the makePSPreflight key; error
+        /// entries name CreatePSPreflight as well.
         /// </summary>
         public void CreatePSPreflight(uint jobId, Action<ServiceResult> callback)
         {
@@ -515,11 +544,11 @@
                     RetryableServiceProxy.stop(key, out retry, out retryMethod);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryMethod, retry: false);
+                        var request = string.Format("CreatePSPreflight(jobId={0})", jobId);
+                        // After a restart, the callback is left to the completion of the second
+                        // attempt.
+                        if (RestartFailedPreflight(key, request, e.Error, retry, retryMethod))
+                        {
                             return;
                         }
                         // A failure reports only ServiceResult.Error, because this callback
@@ -557,11 +586,9 @@
                     RetryableServiceProxy.stop(key, out retry, out retryMethod);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryMethod, retry: false);
+                        var request = string.Format("PrintPSPreflight(jobId={0})", jobId);
+                        if (RestartFailedPreflight(key, request, e.Error, retry, retryMethod))
+                        {
                             return;
                         }
                         callback(ServiceResult.Error);
@@ -597,11 +624,9 @@
                     RetryableServiceProxy.stop(key, out retry, out retryMethod);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryMethod, retry: false);
+                        var request = string.Format("GetPSPreflightReport(jobId={0})", jobId);
+                        if (RestartFailedPreflight(key, request, e.Error, retry, retryMethod))
+                        {
                             return;
                         }
                         // Failure yields Error and null props.
@@ -640,11 +665,9 @@
                     RetryableServiceProxy.stop(key, out retry, out retryMethod);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryMethod, retry: false);
+                        var request = string.Format("RegistPSPreflightSpotColor(jobId={0})", jobId);
+                        if (RestartFailedPreflight(key, request, e.Error, retry, retryMethod))
+                        {
                             return;
                         }
                         callback(ServiceResult.Error);
@@ -683,11 +706,12 @@
                     RetryableServiceProxy.stop(key, out retry, out retryMethod);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retryMethod, retry: false);
+                        // The same job can be saved with different settings, so the entry lists
+                        // them all.
+                        var request = string.Format("PreflightSaveFile(jobId={0}, fileType={1}, resolution={2})",
+                            jobId, fileType, resolution);
+                        if (RestartFailedPreflight(key, request, e.Error, retry, retryMethod))
+                        {
                             return;
                         }
                         callback(ServiceResult.Error);
